Sectoral definitions can be read only as the JSON that feeds the listing screen. Anyone who wants to review a kind in a spreadsheet, hand it to a colleague or keep a dated copy has to retype it.

Please let users download all definitions of one kind as a CSV file from `GET /api/sectoral/definitions/{kind}/export`. It should need the same read permission as listing, carry the same values, and open with Turkish characters and columns intact. When there is nothing to export, including in demo mode, answer 404 with a clear message. Listing, saving and deleting must behave as before.

The service has one way to read definitions, the `List` method, and what it returns is shaped for a screen: the mode, the rows, a scope string, a read-only flag and a set of permission flags. The endpoint side then turns that into JSON. Nobody can take the rows out as a file, so any review outside the screen starts with copying by hand. That is the gap I want to close.

The first obstacle is that reading rows is woven into `List`. It creates a connection unless in demo, opens it, and asks the store for the rows, falling back to an empty collection when there is no connection. An export needs exactly those steps and none of the permission flags. I move them into a private `Rows` method that both callers use, so the demo rule stays in one place.

`Rows` returns `object`, because both consumers only hand the rows to the JSON serializer, which picks the runtime type for a value declared as `object`. In demo it returns an empty array, which serializes to `[]` just as the empty collection does. The one ordering difference is that the connection now closes before the delete permission is checked, rather than when `List` returns. The rows already have to outlive the connection today, since the JSON is written after the method ends, so closing a little earlier should be harmless.

For the export itself I considered calling `List` and picking the rows out of its result. That is shorter, but it makes the download pay for the add, edit and delete checks it never uses, and ties it to the property name inside an anonymous object. Demanding "Oku" and calling `Rows` directly says what the operation really requires. A user who may list a kind may export it, and a user who may not gets the same 403.

The next choice is how to find the columns. Writing a column list per kind would mean a table to maintain beside whatever the store returns, and it would drift as soon as a field is introduced. Instead I serialize the rows with `ErpDecimalJson.Api`, the same options the listing uses, and read the columns from the resulting elements. Field names and number formatting then agree with what the listing response shows.

Rows may not all carry the same fields, and some may hold nested objects. Columns are therefore collected across all rows in order of first appearance, and a row lacking a column gets an empty cell. A nested object is spread into dotted names, so a `unit` object with a `code` gives `unit.code`. An array has no natural flat form, so it stays as its JSON text in one cell.

Take two rows, `{"id":7,"name":"A;B","rate":1.5}` and `{"id":8,"name":null,"note":"=x"}`. Today the only thing a client can get is those rows inside the listing JSON, and a request to the export path matches none of the three routes the endpoint class maps. With the new code the header line is `id;name;rate;note`, the first record is `7;"A;B";1.5;` and the second is `8;;;'=x`. The null and the missing `rate` both become empty cells.

The separator is a semicolon because a spreadsheet under Turkish regional settings normally expects one; with a comma the whole record tends to land in a single column. The text starts with a byte order mark so that letters such as ş and ğ are read as UTF-8. A cell containing the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled, and records end in CRLF.

Numbers keep the decimal point that the JSON has. I could have switched them to a decimal comma, but some values may reach the client as strings, and from the element alone I cannot tell a decimal written as a string from a code that happens to look like one. Rewriting only the JSON numbers would give two notations in one file. Keeping the listing's values is predictable, though a user under Turkish settings may have to choose the number format during import.

A text value starting with `=`, `+`, `-` or `@` would be treated as a formula by a spreadsheet, and the user would see an error or a computed value instead of the definition's text. Such text gets a leading apostrophe. Text that parses as a number under the invariant culture is exempt, so a string `-2.5` stays `-2.5` and remains usable as a number.

An empty result needs a decision, because without rows there are no columns either, and the download would be a file with nothing but a byte order mark and an empty line. I prefer to raise `CardRuleException` with status 404 and a short Turkish message, which the endpoint wrapper already converts into a problem response. Demo falls into the same branch naturally: "Oku" is what listing demands there as well, and `Rows` has nothing to give.

The endpoint wrapper also stands in the way, since `Result` always produces JSON while carrying all the exception mapping. Copying its catch clauses for a file response would leave two lists to keep in step. I split it: `Guard` takes an action producing any `IResult` and holds the catches, while `Result` becomes a thin layer that wraps the value in `Results.Json`. The three present routes keep calling `Result` with the same lambdas, so their statuses and messages stay put.

The route goes into the same `Map` method, which the startup code already calls with the application, so nothing else has to be registered. The path has one segment more than the listing path and uses GET, so it cannot be confused with the listing or with the two POST routes. The file is named after the kind, and by the time the name is used the kind has already been resolved to a mode and rows have been found for it.

Tests should pin the CSV writer first, as it needs no database: the two-row example above, a value containing a double quote and a line break, a nested object, and `-2.5` beside `=x`. At the endpoint level, I would check that demo returns 404 for export while listing still returns an empty `rows` array, that a user without read permission gets 403, and that the body of a successful download starts with the bytes EF BB BF.

@@ -5,11 +5,14 @@
  * Writes must also send back the scope string that listing returned; if the scope has changed, the
  * call fails with 409. In demo mode, listing yields no rows and is read-only, and writes are
  * refused. The endpoint wrapper turns known exceptions into problem responses with fixed status
- * codes.
+ * codes. A read-only export returns the rows of a kind as a semicolon-separated CSV file; it needs
+ * the same read permission as listing and answers 404 when there are no rows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Encodings.Web;
@@ -98,16 +101,39 @@
         await Demand(mode, "Oku", ct);
         var add = !Demo && await Allowed(mode, "Ekle", ct);
         var edit = !Demo && await Allowed(mode, "Duzenle", ct);
-        // Demo creates no connection, so rows stays an empty collection.
-        using var c = Demo ? null : _menu.SirketBaglantisiOlustur();
-        if (c is not null) await c.OpenAsync(ct);
-        var rows = c is null ? new() : await Store(c).List(mode, ct);
+        var rows = await Rows(mode, ct);
         // For slaughter-parameters, saving needs only "Ekle" and editing only "Duzenle"; every
         // other kind needs both for either flag.
         var canSave = kind == "slaughter-parameters" ? add : add && edit;
         var canEdit = kind == "slaughter-parameters" ? edit : add && edit;
         // Delete is never offered for slaughter-parameters or in demo.
         return new { mode, rows, scope = Demo ? "demo" : Scope, readOnly = Demo, can = new { save = canSave, edit = canEdit, delete = kind != "slaughter-parameters" && !Demo && await Allowed(mode, "Cikar", ct) } };
+    }
+
+    /// <summary>
+    /// All rows of the mode, shared by listing and export. Demo creates no connection and yields an
+    /// empty collection. Permissions are the caller's job.
+    /// </summary>
+    private async Task<object> Rows(SectoralDefinitionMode mode, CancellationToken ct)
+    {
+        if (Demo) return Array.Empty<object>();
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        return await Store(c).List(mode, ct);
+    }
+
+    /// <summary>
+    /// The rows of a kind as CSV bytes. They pass through the same serializer options as listing, so
+    /// both show the same field names and values.
+    /// </summary>
+    internal async Task<byte[]> Export(string kind, CancellationToken ct)
+    {
+        var mode = SectoralDefinitions.Mode(kind);
+        await Demand(mode, "Oku", ct);
+        var rows = JsonSerializer.SerializeToElement(await Rows(mode, ct), ErpDecimalJson.Api);
+        // Columns come from the rows, so without rows there is not even a header to write.
+        if (rows.GetArrayLength() == 0) throw new CardRuleException("Dışa aktarılacak kayıt bulunmuyor.", 404);
+        return SectoralDefinitionCsv.Write(rows);
     }
 
     internal async Task<object> Save(string kind, SectoralDefinitionBatch input, CancellationToken ct)
@@ -140,24 +166,93 @@
     }
 }
 
+static class SectoralDefinitionCsv
+{
+    private const char Separator = ';';
+
+    /// <summary>
+    /// Writes a JSON array of rows as UTF-8 CSV with a byte order mark and a header line. Columns
+    /// are the fields of all rows in order of first appearance; a missing field is an empty cell.
+    /// </summary>
+    internal static byte[] Write(JsonElement rows)
+    {
+        var columns = new List<string>();
+        var records = new List<Dictionary<string, string>>();
+        foreach (var row in rows.EnumerateArray())
+        {
+            var record = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var cell in Cells(row, ""))
+            {
+                if (!columns.Contains(cell.Key)) columns.Add(cell.Key);
+                record[cell.Key] = cell.Value;
+            }
+            records.Add(record);
+        }
+        var text = new StringBuilder("\uFEFF");
+        Line(text, columns);
+        foreach (var record in records) Line(text, columns.Select(x => record.TryGetValue(x, out var value) ? value : ""));
+        return Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    /// <summary>
+    /// Nested objects are spread into dotted column names; every other value is one cell.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> Cells(JsonElement value, string name)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            yield return new(name, Text(value));
+            yield break;
+        }
+        foreach (var property in value.EnumerateObject())
+            foreach (var cell in Cells(property.Value, name.Length == 0 ? property.Name : $"{name}.{property.Name}"))
+                yield return cell;
+    }
+
+    private static string Text(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null or JsonValueKind.Undefined => "",
+        JsonValueKind.String => Literal(value.GetString() ?? ""),
+        _ => value.GetRawText()
+    };
+
+    /// <summary>
+    /// Text that a spreadsheet would read as a formula gets a leading apostrophe; signed numbers
+    /// that arrive as strings are left alone.
+    /// </summary>
+    private static string Literal(string text) =>
+        text.Length > 0 && "=+-@".Contains(text[0]) && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? "'" + text : text;
+
+    private static void Line(StringBuilder text, IEnumerable<string> cells) => text.AppendJoin(Separator, cells.Select(Quote)).Append("\r\n");
+
+    private static string Quote(string cell) =>
+        cell.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+}
+
 static class SectoralDefinitionEndpoints
 {
     internal static void Map(WebApplication app)
     {
         // The kind comes from the route; POST bodies bind to the batch or delete records.
+        app.MapGet("/api/sectoral/definitions/{kind}/export", static async (string kind, SectoralDefinitionService s, CancellationToken ct) => await Guard(async () => Results.File(await s.Export(kind, ct), "text/csv; charset=utf-8", $"{kind}.csv")));
         app.MapGet("/api/sectoral/definitions/{kind}", static async (string kind, SectoralDefinitionService s, CancellationToken ct) => await Result(() => s.List(kind, ct)));
         app.MapPost("/api/sectoral/definitions/{kind}/batch", static async (string kind, SectoralDefinitionBatch input, SectoralDefinitionService s, CancellationToken ct) => await Result(() => s.Save(kind, input, ct)));
         app.MapPost("/api/sectoral/definitions/{kind}/delete", static async (string kind, SectoralDefinitionDelete input, SectoralDefinitionService s, CancellationToken ct) => await Result(() => s.Delete(kind, input, ct)));
     }
 
     /// <summary>
-    /// Serializes results with ErpDecimalJson.Api. CardRuleException keeps its own status, argument
+    /// Serializes results with ErpDecimalJson.Api; Guard maps the failures.
+    /// </summary>
+    private static Task<IResult> Result(Func<Task<object>> action) => Guard(async () => Results.Json(await action(), ErpDecimalJson.Api));
+
+    /// <summary>
+    /// Runs an action that builds its own response. CardRuleException keeps its own status, argument
     /// and overflow errors give 400, denied access gives 403, a missing company gives 409 and SQL
     /// errors give 503 with the SQL error number. Any other exception propagates.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
-    {
-        try { return Results.Json(await action(), ErpDecimalJson.Api); }
+    private static async Task<IResult> Guard(Func<Task<IResult>> action)
+    {
+        try { return await action(); }
         catch (CardRuleException x) { return Results.Problem(statusCode: x.Status, detail: x.Message); }
         catch (ArgumentException x) { return Results.Problem(statusCode: 400, detail: x.Message); }
         catch (OverflowException) { return Results.Problem(statusCode: 400, detail: "Sayısal değer ERP aralığını aşıyor."); }
